The colour editor misjudges some values typed into its red, green, blue, hue, saturation and luminance fields. With no colour set, entering 0 is ignored, though any other number creates a colour. An out-of-range value that limits to the current one still swaps in a new colour, and hue, saturation and luminance let "not a number" through. Zero should start a colour like any other number, not-a-number should be ignored, and an out-of-range value that changes nothing should leave the colour alone, alpha included, while that field still announces its real value.

All six component setters share one shape. They take the current color, or the default color when there is no Item, return early if the value is missing or equals the matching component, and otherwise limit the value to its range and assign a newly boxed color. The flaw is in the early return. It compares the raw input with a component that may belong to no real color, and it does so before the input has been limited.

The first consequence shows when Item is null. The comment above the red check says that setting one channel creates a color from nothing, and that holds for 1 through 255. It fails for 0, because the default color's red is presumably 0 as well, so the check takes 0 for "no change" and returns. Somebody who wants black and begins by entering 0 gets nothing, while entering 1 gives a nearly black color. The default color is only a source for the other components, and should not count as a current value.

The second consequence is about limiting. Take an opaque color with red 255, green 10 and blue 20, and set Red to 300. Today 300 is compared with 255, they differ, the value is then limited to 255, and Item receives a fresh box around exactly the same color. Assigning Item probably notifies every derived property, so listeners hear of a color change that never took place. Setting Red to 255 directly on that same color is silent, so two inputs that mean the same thing behave differently.

For the three float components that needless assignment can do more than make noise. Setting Saturation to 1.5 on a color whose saturation is already 1 sends the color through Color.FromHsl again, built from its own hue and luminance. If the channels are stored as bytes, as the red setter's cast suggests, that round trip may land a step away from the original, so an input that asks for no real change could shift the color slightly.

The third consequence is NaN, which only the float setters can receive. NaN equals nothing, so the comparison with color.Hue, color.Saturation or color.Luminance never stops it, and it goes on to Constrain and then to FromHsl. What Constrain makes of it still has to be checked, but no limit can turn it into a meaningful hue. I treat it like a missing value and return. The infinities need no such rule, since they order normally against the bounds and should limit like any other large number.

So the order changes: reject what is not a number, limit the rest, and only then ask whether the limited value differs from a color that really exists. The condition becomes Item being non-null and the limited value being equal to the component. With no Item, Red set to 0 gives a color with alpha 255 and the default color's green and blue, which is opaque black if those are 0. Hue, Saturation and Luminance set to 0 likewise produce a color through FromHsl instead of being dropped.

One thing would get lost if I simply returned when the limited value matches. Today's superfluous assignment probably has a useful side effect: a text field that still shows 300 is told to read Red again and goes back to 255. If nothing is raised, the field could keep showing a number the color does not have. I therefore raise a notification for that one property when the raw value differs from the limited one. An in-range value that matches stays silent, as it is now.

With Red at 255 and an input of 300, the new lines compute 255, find it equal, leave Item as it is and raise a notification for Red alone. With Red at 10 and the same input, the limited 255 differs from 10 and Item is replaced just as before. An input of -5 on a color whose red is 0 goes the way of the first case, and -5 with no Item creates a color with red 0.

Alpha deserves a mention because the result differs there. The channel setters force alpha to 255 when they assign. If the color is half transparent with red 255, setting Red to 300 makes it opaque today, while setting it to 255 leaves it alone. After this both leave it alone. I think that is right, since an input that does not alter the channel has no reason to alter the transparency, but it is a difference somebody could notice.

I considered a shared helper that takes the limited value, the current component and a way to build the color. It would need delegates or generic comparison to cover both the byte and the float properties, and each setter would still have to supply its own bounds and its own constructor or FromHsl arguments. Keeping the checks inside each setter repeats a few lines, but it matches how these properties are already written and keeps every rule next to the range it depends on. Storing the limited value in a local also means the comparison and the assignment cannot disagree.

Exact equality on floats stays, and it has a limit. Hue set to 400 is limited to 359, and if the color is stored in bytes its hue may read back as something close to 359 and not exactly that. Repeating the input would then assign a new color again, which is what happens now. A tolerance would hide small deliberate adjustments, so I prefer to leave that alone. The ends of saturation and luminance, 0 and 1, are far more likely to match exactly.

Tests should pin down 0 on an empty model for each of the six properties, expecting a non-null Item. They should also set Red to 300 on a color with red 255 and check that Item is the same instance and that only Red is announced, then repeat that with a half-transparent color to check its alpha. For the float properties, NaN should leave Item untouched both with and without a color, and an in-range value equal to the current one should raise nothing.

@@ -99,14 +99,26 @@
       // Without an Item the other channels come from the default color, so setting one channel
       // creates a color from nothing.
       var color = Item?.Value ?? default;
-      if (!value.HasValue || value == color.R)
-      {
-        return;
-      }
-
-      // Alpha is forced to 255. The value is clamped before the byte cast, so 300 becomes 255
-      // instead of wrapping to 44.
-      Item = new Color(255, (byte)value.Value.Constrain(0, 255), color.G, color.B).Box();
+      if (!value.HasValue)
+      {
+        return;
+      }
+
+      // The value is clamped before the byte cast, so 300 becomes 255 instead of wrapping to 44.
+      var red = (byte)value.Value.Constrain(0, 255);
+      // The default color doesn't count as a current value, so without an Item even 0 is a change.
+      if (Item != null && red == color.R)
+      {
+        // The color stays, but an editor showing an out-of-range value has to read the real one.
+        if (value != red)
+        {
+          OnPropertyChanged(nameof(Red));
+        }
+        return;
+      }
+
+      // Alpha is forced to 255.
+      Item = new Color(255, red, color.G, color.B).Box();
     }
   }
 
@@ -116,12 +128,22 @@
     set
     {
       var color = Item?.Value ?? default;
-      if (!value.HasValue || value == color.G)
-      {
-        return;
-      }
-
-      Item = new Color(255, color.R, (byte)value.Value.Constrain(0, 255), color.B).Box();
+      if (!value.HasValue)
+      {
+        return;
+      }
+
+      var green = (byte)value.Value.Constrain(0, 255);
+      if (Item != null && green == color.G)
+      {
+        if (value != green)
+        {
+          OnPropertyChanged(nameof(Green));
+        }
+        return;
+      }
+
+      Item = new Color(255, color.R, green, color.B).Box();
     }
   }
 
@@ -131,12 +153,22 @@
     set
     {
       var color = Item?.Value ?? default;
-      if (!value.HasValue || value == color.B)
-      {
-        return;
-      }
-
-      Item = new Color(255, color.R, color.G, (byte)value.Value.Constrain(0, 255)).Box();
+      if (!value.HasValue)
+      {
+        return;
+      }
+
+      var blue = (byte)value.Value.Constrain(0, 255);
+      if (Item != null && blue == color.B)
+      {
+        if (value != blue)
+        {
+          OnPropertyChanged(nameof(Blue));
+        }
+        return;
+      }
+
+      Item = new Color(255, color.R, color.G, blue).Box();
     }
   }
 
@@ -146,14 +178,25 @@
     set
     {
       var color = Item?.Value ?? default;
-      if (!value.HasValue || value == color.Hue)
+      // NaN can't be limited to a range, so it is ignored like a missing value.
+      if (!value.HasValue || float.IsNaN(value.Value))
       {
         return;
       }
 
       // Hue is limited to 0–359, and saturation and luminance below to 0–1; the other two HSL
       // components are kept from the current color.
-      Item = Color.FromHsl(value.Value.Constrain(0, 359), color.Saturation, color.Luminance).Box();
+      var hue = value.Value.Constrain(0, 359);
+      if (Item != null && hue == color.Hue)
+      {
+        if (value != hue)
+        {
+          OnPropertyChanged(nameof(Hue));
+        }
+        return;
+      }
+
+      Item = Color.FromHsl(hue, color.Saturation, color.Luminance).Box();
     }
   }
 
@@ -163,12 +206,22 @@
     set
     {
       var color = Item?.Value ?? default;
-      if (!value.HasValue || value == color.Saturation)
-      {
-        return;
-      }
-
-      Item = Color.FromHsl(color.Hue, value.Value.Constrain(0, 1), color.Luminance).Box();
+      if (!value.HasValue || float.IsNaN(value.Value))
+      {
+        return;
+      }
+
+      var saturation = value.Value.Constrain(0, 1);
+      if (Item != null && saturation == color.Saturation)
+      {
+        if (value != saturation)
+        {
+          OnPropertyChanged(nameof(Saturation));
+        }
+        return;
+      }
+
+      Item = Color.FromHsl(color.Hue, saturation, color.Luminance).Box();
     }
   }
 
@@ -178,12 +231,22 @@
     set
     {
       var color = Item?.Value ?? default;
-      if (!value.HasValue || value == color.Luminance)
-      {
-        return;
-      }
-
-      Item = Color.FromHsl(color.Hue, color.Saturation, value.Value.Constrain(0, 1)).Box();
+      if (!value.HasValue || float.IsNaN(value.Value))
+      {
+        return;
+      }
+
+      var luminance = value.Value.Constrain(0, 1);
+      if (Item != null && luminance == color.Luminance)
+      {
+        if (value != luminance)
+        {
+          OnPropertyChanged(nameof(Luminance));
+        }
+        return;
+      }
+
+      Item = Color.FromHsl(color.Hue, color.Saturation, luminance).Box();
     }
   }
 }
